Listing all users, all groups or a group's members recovers from an expired token only on the first page. If Okta answers 401 on a later page, the whole listing fails with an error and everything gathered so far is lost. Large directories suffer most, because their listings run longest and are likeliest to outlast the token they started with. All three listings should get a fresh token and carry on from the page that was refused, without starting over. Credentials that stay rejected must still end in an error, and other error statuses should be reported as they are today.

The three listings, GetAllUsers, GetAllGroups and GetUsersByGroup, have the same shape. Each builds a configuration, requests the first page, treats a 401 by forcing a new token and calling itself again, throws on any other status that is not 200, and hands the first response to WithFollowingPages for the rest. The 401 branch therefore guards one request per listing, however many pages follow.

WithFollowingPages knows nothing about tokens. Its loop asks for the next page and throws an OktaException for anything that is not 200, and its own comment says that a 401 is included in that. So the same answer from the server is recoverable on page one and fatal on page two. A bearer token has a limited life, and a listing of many pages is exactly the call that can start with a valid token and finish without one.

There is a second cause underneath. The lambda passed for the later pages captures the oktaConfig built at the top of the method, and that object carries the token as it was then. Even if the loop forced a refresh, the lambda would go on sending the old token. The same holds if another call on this client has meanwhile replaced the cached token. Whatever handles the 401 must also decide which configuration the next request uses.

Take a directory of three users, 00u1, 00u2 and 00u3, listed with a page size of 2. The first response is 200 with two users and a next link whose cursor is 00u2. Suppose the request for that cursor gets a 401. Today the loop throws "Status code with error when listing users, message: " followed by the raw content, and the two users already collected are gone. With the new behaviour the token is refreshed, the cursor 00u2 is requested again, and the caller gets all three users.

The smallest idea is to catch the failure in each listing and call the method again, as the first page does now. I don't want that. It would fetch every earlier page again, and on a directory whose listing takes longer than one token lives, it could restart repeatedly without ever reaching the end. Repeating only the refused page keeps the progress already made, and the cursor needed for it is already in hand.

So I treat the first page as an ordinary page whose cursor is null. Leaving out the after argument and passing null for it should mean the same to the SDK, since it is an optional string parameter. That lets one method, ListAllPages, walk from start to end, and the three listings shrink to the request they make and the message they report. The duplicated 401 and status branches disappear from all three, so the rule can't differ between first and later pages again.

The retry itself goes into a small helper, GetPage, which requests one page and, while the answer is 401, forces a refresh and asks for the same cursor again. The request function now receives the configuration as an argument along with the cursor. That removes the captured oktaConfig, and each attempt is sent with whatever token is cached at that moment. Both helpers become instance methods, because they need the client's token.

The loop in GetPage has no counter of its own. It relies on GetBearerTokenAsync, which limits forced refreshes and throws once there have been too many, and this is also what ends the recursion today. The order of steps on the first page stays as it is: a normal token request, the call, a forced refresh, another normal token request, the call again. A client whose credentials are never accepted makes the same sequence of requests on page one and ends in the same exception.

The count of forced refreshes deserves care in a long listing. It is reset only by a non-forced token request that comes more than 15 minutes after the last forced refresh. If the walk made only forced requests, refreshes hours apart would still add up and could eventually trip the limit in a healthy run. GetPage asks for a configuration before every attempt, and that is a non-forced request, so the reset gets its chance on each page. I extend the comment in GetBearerTokenAsync to say so, because that dependency is easy to break by accident.

One visible difference follows for a later page that keeps returning 401. Today it fails at once with the listing message and the response's content. Afterwards it fails only when the refresh limit is reached, or when no new token can be obtained, and the exception comes from the token code. That matches how the first page already behaves. It is still an OktaException when the limit is what stops it, so code that catches that type keeps working.

Other statuses do not change. If a page answers 500, GetPage returns it immediately, since only 401 keeps its loop going, and ListAllPages throws the same text as now with the raw content appended. The user, group and group member messages stay as they are. A listing with a single page still makes one request: the cursor read from the response is null, the do loop stops, and the collected entries are returned. An empty first page with no next link gives an empty list, as before.

The signatures of the three public methods stay the same, so the service that calls GetAllGroups, GetAllUsers and GetUsersByGroup with its page size needs no change. Its group and user listings may well be in flight together on one client. If the token expires under both, each may force its own refresh, and each refresh counts towards the limit. That costs one extra token at worst per expiry, and I don't think it justifies a lock here.

One assumption needs checking against the real service: that a cursor handed out under one token is accepted under the next. The cursor comes from the Link header and the client identity is the same before and after the refresh, so it probably is. If it were refused with some other status, the listing would fail with its usual error, which is no worse than the present outcome. It would not silently skip or duplicate entries on our side, because a page's entries are added only after a 200.

Tests should pin down a 401 on a middle page. They should check that the entries come back complete, in order and without duplicates, that the refused cursor is requested twice, that the first page is requested once, and that the repeated request carries the new token. A second case should keep answering 401 on a later page and expect an exception instead of an endless loop. A third should return 500 on a later page and expect the listing message with no token refresh. Since the helpers are private and the lambdas build SDK objects directly, these cases probably need a stub server behind the client. One listing can carry the full set, with a lighter check that the other two pass their arguments through, including the group id on every page.

@@ -4,7 +4,8 @@
  * bearer-token Configuration from a cached OAuth token, obtained with the client ID and JSON web
  * key through the private-key flow. A 401 response forces a token refresh and repeats the call,
  * and GetBearerTokenAsync limits how many forced refreshes may happen. Listing calls gather every
- * page by following the after cursor in each response's Link header.
+ * page by following the after cursor in each response's Link header, and a 401 on any page repeats
+ * only that page, so a listing can outlast the token it started with.
  */
 using System;
 using System.Linq;
@@ -69,75 +70,27 @@
         }
         public async Task<IEnumerable<User>> GetAllUsers(int pageSize, IEnumerable<string> propertiesToSync)
         {
-            var oktaConfig = await GetOktaApiTokenConfig();
-            var allUsersResponse = await new UserApi(oktaConfig)
-                .ListUsersWithHttpInfoAsync(limit: pageSize);
-            
-            
-            // A 401 forces a new token and repeats the whole call; the recursion ends because
-            // GetBearerTokenAsync throws after too many forced refreshes.
-            if (allUsersResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await GetBearerTokenAsync(true);
-                return await GetAllUsers(pageSize, propertiesToSync);
-            }
-            
-            
-            if (allUsersResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new OktaException("Status code with error when listing users, message: " + allUsersResponse.RawContent);
-            }
-            
-            // The pages after the first follow the Link header's next cursor, pageSize users each.
-            return await WithFollowingPages(allUsersResponse,
-                after => new UserApi(oktaConfig).ListUsersWithHttpInfoAsync(after: after, limit: pageSize),
+            // Every page asks for pageSize users; ListAllPages follows the cursors and refreshes
+            // the token when a page is answered with 401.
+            return await ListAllPages<User>(
+                (oktaConfig, after) => new UserApi(oktaConfig).ListUsersWithHttpInfoAsync(after: after, limit: pageSize),
                 "Status code with error when listing users, message: ");
         }
 
         public  async Task<IEnumerable<Group>> GetAllGroups(int pageSize)
         {
-            var oktaConfig = await GetOktaApiTokenConfig();
-            var allGroupsResponse = await new GroupApi(oktaConfig)
-                .ListGroupsWithHttpInfoAsync(limit: pageSize);
-
-
-            if (allGroupsResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await GetBearerTokenAsync(true);
-                return await GetAllGroups(pageSize);
-            }
-            
-            if (allGroupsResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new OktaException("Status code with error when listing groups, message: " + allGroupsResponse.RawContent);
-            }
-            
-            // Like GetAllUsers, the pages after the first follow the Link header's next cursor.
-            return await WithFollowingPages(allGroupsResponse,
-                after => new GroupApi(oktaConfig).ListGroupsWithHttpInfoAsync(after: after, limit: pageSize),
+            // Like GetAllUsers, every page goes through ListAllPages.
+            return await ListAllPages<Group>(
+                (oktaConfig, after) => new GroupApi(oktaConfig).ListGroupsWithHttpInfoAsync(after: after, limit: pageSize),
                 "Status code with error when listing groups, message: ");
         }
 
         public async Task<IEnumerable<User>> GetUsersByGroup(string groupId, int pageSize)
         {
-            var oktaConfig = await GetOktaApiTokenConfig();
-            var listGroupsResponse = await new GroupApi(oktaConfig).ListGroupUsersWithHttpInfoAsync(groupId, limit: pageSize);
-
-            if (listGroupsResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await GetBearerTokenAsync(true);
-                return await GetUsersByGroup(groupId, pageSize);
-            }
-
-            if (listGroupsResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new OktaException("Status code with error when listing group users, message: " + listGroupsResponse.RawContent);
-            }
-
             // Collects every page of the group's members, each page requested with the same
             // groupId and pageSize.
-            return await WithFollowingPages(listGroupsResponse,
-                after => new GroupApi(oktaConfig).ListGroupUsersWithHttpInfoAsync(groupId, after: after, limit: pageSize),
+            return await ListAllPages<User>(
+                (oktaConfig, after) => new GroupApi(oktaConfig).ListGroupUsersWithHttpInfoAsync(groupId, after: after, limit: pageSize),
                 "Status code with error when listing group users, message: ");
         }
 
@@ -223,7 +176,8 @@
         private async Task<string> GetBearerTokenAsync(bool forceRefresh = false)
         {
             // The 15-minute reset of _retryCount happens only on non-forced calls, so quick
-            // successive forced refreshes keep counting up.
+            // successive forced refreshes keep counting up. A listing makes a non-forced call
+            // before every page, so refreshes far apart in one long listing do not add up.
             if (forceRefresh is false)
             {
                 if (DateTime.Now.Subtract(_lastRetryTime).TotalMinutes > 15)
@@ -304,25 +258,46 @@
         }
 
         /// <summary>
-        /// The first page's entries followed by those of each next page that getPage reads from its
-        /// after cursor; a later page with an error status throws as the first one does.
-        /// </summary>
-        private static async Task<List<T>> WithFollowingPages<T>(ApiResponse<List<T>> response,
-            Func<string, Task<ApiResponse<List<T>>>> getPage, string errorMessage)
-        {
-            var items = new List<T>(response.Data);
+        /// Requests the page at the after cursor, null for the first page. A 401 forces a new token
+        /// and repeats the request for that same page; any other response is returned as it is.
+        /// </summary>
+        private async Task<ApiResponse<List<T>>> GetPage<T>(
+            Func<Configuration, string, Task<ApiResponse<List<T>>>> requestPage, string after)
+        {
+            var response = await requestPage(await GetOktaApiTokenConfig(), after);
+            // The loop ends because GetBearerTokenAsync throws after too many forced refreshes.
+            while (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                await GetBearerTokenAsync(true);
+                // A new Configuration is needed here, the previous one still carries the
+                // rejected token.
+                response = await requestPage(await GetOktaApiTokenConfig(), after);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The entries of all pages in order. requestPage gets the Configuration to use and the
+        /// after cursor of the wanted page; a page that ends with an error status throws
+        /// errorMessage followed by the response's content.
+        /// </summary>
+        private async Task<List<T>> ListAllPages<T>(
+            Func<Configuration, string, Task<ApiResponse<List<T>>>> requestPage, string errorMessage)
+        {
+            var items = new List<T>();
+            string after = null;
             // Each round reads the cursor from the latest response, so the loop ends at the first
-            // page with no next link; a non-200 page, 401 included, throws instead of refreshing
-            // the token.
-            for (var after = GetNextPageCursor(response); after != null; after = GetNextPageCursor(response))
-            {
-                response = await getPage(after);
+            // page with no next link. Entries already gathered are kept when a token expires.
+            do
+            {
+                var response = await GetPage(requestPage, after);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     throw new OktaException(errorMessage + response.RawContent);
                 }
                 items.AddRange(response.Data);
-            }
+                after = GetNextPageCursor(response);
+            } while (after != null);
             return items;
         }
 
